Once the starting fuel and MSP stockpiles are filled in, they keep those amounts even if the player then changes the population or starting level, so the race starts with supplies for a setup it no longer has. Untouched stockpiles should follow the new setup; amounts the player typed should stay.

GetOrComputeInstallations fills FuelStockpile and MspStockpile only when they are exactly zero. The first computation makes them non-zero, and from then on nothing separates a filled amount from a typed one. InvalidateCache drops the set, the next call computes a fresh one, and both zero checks fail. The installations then belong to the new setup while the stockpiles belong to the old one.

The state has to remember what it last filled in. I keep one private amount per stockpile and refill when the current value is zero or still equals that amount. The other obvious route is to zero the stockpiles in InvalidateCache, but that would wipe typed amounts, and anyone reading the state between invalidation and the next computation would see zeros. Deciding at computation time leaves InvalidateCache as it is, apart from its summary, which would otherwise be wrong.

Take the documented Spacefaring start with 1000 million population: fuel goes from 0 to 24,000,000 and MSP to 60,000. Suppose the population then changes, the cache is invalidated, and the new set holds 12,000,000 fuel. Today fuel stays at 24,000,000; with the change it becomes 12,000,000. If the player had typed 5,000,000 in between, that matches neither zero nor the remembered 24,000,000, so it stays under both. The first computation on a fresh state gives the same result as now for any set with non-negative amounts, which stockpiles presumably always are.

The greater-than-zero guard has to go, because an untouched stockpile should also drop to zero when the new set grants none. One ambiguity remains: a typed amount that exactly equals the last filled one counts as untouched, which I accept and state in the comment. Exact comparison is safe here because the value is copied, not recalculated, though a form that rounds amounts on the way back would make them look typed; that still has to be checked. Tests should pin down the refill after invalidation, a typed amount surviving it, a drop to zero, and a cache hit changing nothing.

@@ -118,26 +118,32 @@
     // Cache holds the last computed set until InvalidateCache is called.
     public StartingInstallationSet? CachedInstallations { get; set; }
 
+    // Amounts last filled in from a computed set. A stockpile that still equals its amount counts
+    // as untouched by the user.
+    private double _filledFuelStockpile;
+    private double _filledMspStockpile;
+
     public StartingInstallationSet GetOrComputeInstallations()
     {
         if (CachedInstallations is not null) return CachedInstallations;
         // Passes the raw PopulationMillions; the level-based scaling in
         // StartingInstallationCalculator.ApplyPopulationModifier is not applied here.
         CachedInstallations = StartingInstallationCalculator.Calculate(PopulationMillions, StartingLevel, IsNPR);
-        // Only an exactly zero stockpile is filled, and only when the set is computed, not on
+        // A stockpile is filled when it is zero or still holds the amount last filled in, so an
+        // untouched one follows a new setup. This happens only when the set is computed, not on
         // cache hits. Example: a Spacefaring start with 1000 million population yields 800
         // construction factories, so a fuel value of 0 becomes 24,000,000, and an MSP value of 0
-        // becomes 60,000 from 300 maintenance facilities. A value the user typed stays.
-        if (FuelStockpile == 0.0 && CachedInstallations.FuelStockpile > 0.0)
-            FuelStockpile = CachedInstallations.FuelStockpile;
-        if (MspStockpile == 0.0 && CachedInstallations.MspStockpile > 0.0)
-            MspStockpile = CachedInstallations.MspStockpile;
+        // becomes 60,000 from 300 maintenance facilities. Any other value the user typed stays.
+        if (FuelStockpile == 0.0 || FuelStockpile == _filledFuelStockpile)
+            FuelStockpile = _filledFuelStockpile = CachedInstallations.FuelStockpile;
+        if (MspStockpile == 0.0 || MspStockpile == _filledMspStockpile)
+            MspStockpile = _filledMspStockpile = CachedInstallations.MspStockpile;
         return CachedInstallations;
     }
 
     /// <summary>
-    /// Clears only the set; stockpiles filled from it are now non-zero, so the next computation
-    /// will not overwrite them.
+    /// Clears only the set; stockpiles keep their amounts until the next computation, which
+    /// replaces those still holding what was last filled in.
     /// </summary>
     public void InvalidateCache() => CachedInstallations = null;
 }
